Every launch of the converter starts with empty URL, output, background and music fields. The folder and save dialogs also open at their default location rather than where the user was working. Anyone who makes several videos from the same picture and music folders has to browse to them again each session.

The tool should remember the URL, output file and two folders from the last run it actually started, and fill them in on the next launch. A remembered path whose folder no longer exists should be left out. Each browse dialog should open at the folder currently entered.

Right now the only way the four path and URL fields get filled is by the user. `btnAviPath_Click` builds a fresh `SaveFileDialog`, and `BtnMusicSource_Click` and `BtnBackgroundSource_Click` each build a fresh `FolderBrowserDialog`. None of them sets a starting location. The constructor calls `InitializeComponent` and then `Initialize`, which only sleeps briefly, creates `gen`, wires it to the worker and sets the progress bar range. Nothing is read from disk, so `txt_Url`, `txt_Output`, `TxtBackgroundSource` and `TxtMusicSource` start empty every time. `CheckFields` then insists on all of them before a run.

The values that matter are already gathered in one place. `btnStart_Click` copies them into `url`, `avifilename`, `background_folder` and `music_folder` once validation has passed, the last three only after the 30-character line check, just before `RunWorkerAsync`. That is the natural moment to remember them. Saving there records only values that were good enough to start a run. It also means a run that is rejected, for example for a 31-character line, does not overwrite the settings of the last real run.

I keep the stored form simple: one `key=value` line per field, with keys `Url`, `Output`, `Background` and `Music`. The file is `settings.txt` in a `TextToVideoConverter` folder under the per-user application data folder. The alternatives would be a designer-backed settings class or the registry. A settings class needs a generated file this form does not have. The registry is harder for a user to inspect or clear. `File.ReadAllLines` and `File.WriteAllLines` from System.IO, which is already imported, are enough. `Directory.CreateDirectory` handles the first save.

Reading splits each line at the first `=` only, because a Windows path can contain an equals sign. A line such as `Music=D:\Songs=Old` gives key `Music` and value `D:\Songs=Old`. Lines with no `=`, or with `=` in the first position, are skipped. So are unknown keys, which means a hand-edited or future file cannot break loading. Writing strips carriage returns and line feeds from each value. One stray newline would otherwise split an entry across two lines and corrupt the next read.

Loading must never stop the form from opening. The constructor is also what a test uses to create the form, so it must keep returning a usable `Form` whatever the state of the disk. Loading therefore returns quietly on a missing file, an `IOException` or an `UnauthorizedAccessException`. Saving catches the same two exceptions and carries on, because a run should not fail just because the settings folder is read-only. Then the fields are simply empty next time, exactly as they are today.

Stale paths are the main edge case. If the remembered background folder was deleted or sits on a drive that is not attached, filling it in would pass `CheckFields`, which only looks at trimmed length. The problem would then surface deep inside `Generate_Video`. So `Background` and `Music` are restored only when `Directory.Exists` says yes. `Output` is restored only when the folder part of the file path exists. If the folder is gone, the field stays empty and `CheckFields` shows its usual message, for example "Please select Background Folder.". That is the same guidance as a first launch.

Taking the folder part of a file path needs care, because `Path.GetDirectoryName` throws `ArgumentException` on illegal characters and `PathTooLongException` on overlong paths. The output box may hold whatever the user typed. I put that in a small helper that returns null instead of throwing. A second helper trims a path and returns it only if it names an existing folder, otherwise null. `Directory.Exists` itself returns false rather than throwing on bad input, so that helper needs no try block. Both helpers serve the loader and the three dialogs.

For the dialogs, each folder browser sets `SelectedPath` to the folder in its text box when that folder exists, so it opens there. The save dialog sets `InitialDirectory` to the existing folder of the current output path, and `FileName` to its file name. Pressing Save straight away keeps the same target, and the existing overwrite confirmation in `btnStart_Click` still asks before anything is replaced. By the time `GetFileName` runs, `GetDirectoryName` has already accepted the same string, so it will not throw.

Take a concrete case. Today a user starts a run with URL `example text`, output `C:\Videos\clip.avi`, background `C:\Slides` and music `D:\Songs`, closes the program and opens it again. All four boxes are empty, and pressing Start at once shows "Please Enter Text Per Slide." first, then the URL message, and so on. With the change, the settings file holds `Url=example text`, `Output=C:\Videos\clip.avi`, `Background=C:\Slides` and `Music=D:\Songs`. On the next launch all four boxes are filled. Pressing the music browse button opens the folder dialog already on `D:\Songs`.

A second case: `C:\Slides` has since been removed. On the next launch the URL, output and music boxes are filled and the background box stays empty. After the slide text is entered, pressing Start reaches "Please select Background Folder." and focuses `BtnBackgroundSource`, just as an empty field does today.

The slide text in `RTBTXT` is deliberately not remembered. It is the per-video content, and `Get_File` rewrites that box before each run. Restoring it would more often be a nuisance than a help. The browse-for-text dialog in `btnBrowse_Click` is likewise left alone, since its path is not kept in any field.

The call order in the constructor matters. Loading has to come after `InitializeComponent`, because it writes to the text boxes. I place it after `Initialize` so that the existing comment about ordering stays true and the worker setup is unchanged. Saving happens right before `RunWorkerAsync`, on the UI thread, after the fields and the four copies have been set. It reads the copies rather than the controls, so what is saved is exactly what the run uses.

Nothing else changes for callers. The constructor signature, the control names and the validation messages stay as they are. A form created by a test on a machine with no settings file behaves as before. If a settings file happens to exist for that user, the four text boxes may come up filled, which is the intended feature. Tests that assert on empty fields should point the application data folder elsewhere or delete the file first.

Tests should cover the following. A key whose value contains `=` is read back whole. A line without `=` and an unknown key are ignored. A `Background` or `Music` entry naming a missing folder leaves its box empty. An `Output` entry whose folder is missing is dropped. A value with an embedded newline is saved as a single line. An unreadable or missing settings file leaves all four fields empty without throwing from the constructor.

@@ -53,6 +53,10 @@
             // Initialize needs backgroundWorker1 and progressBar, so it must follow
             // InitializeComponent.
             Initialize();
+
+            // Restores the URL and paths of the last started run. A missing or unreadable
+            // settings file leaves the fields empty, as on a first launch.
+            LoadSettings();
         }
 
 
@@ -76,6 +80,13 @@
             SaveFileDialog fileDlg;
             fileDlg = new SaveFileDialog();
             fileDlg.Filter = "AVI(*.avi)|*.avi";
+            // Opens next to the current output file, when its folder still exists.
+            string outputFolder = GetExistingFolder(GetFolderOf(txt_Output.Text));
+            if (outputFolder != null)
+            {
+                fileDlg.InitialDirectory = outputFolder;
+                fileDlg.FileName = Path.GetFileName(txt_Output.Text.Trim());
+            }
             if (fileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txt_Output.Text = fileDlg.FileName;
@@ -86,6 +97,11 @@
         {
             FolderBrowserDialog folderDlgMusc;
             folderDlgMusc = new FolderBrowserDialog();
+            string musicFolder = GetExistingFolder(TxtMusicSource.Text);
+            if (musicFolder != null)
+            {
+                folderDlgMusc.SelectedPath = musicFolder;
+            }
             if (folderDlgMusc.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 TxtMusicSource.Text = folderDlgMusc.SelectedPath;
@@ -96,6 +112,11 @@
         {
             FolderBrowserDialog folderDlgBg;
             folderDlgBg = new FolderBrowserDialog();
+            string backgroundFolder = GetExistingFolder(TxtBackgroundSource.Text);
+            if (backgroundFolder != null)
+            {
+                folderDlgBg.SelectedPath = backgroundFolder;
+            }
             if (folderDlgBg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {  
                 TxtBackgroundSource.Text = folderDlgBg.SelectedPath;
@@ -248,6 +269,138 @@
             btnStart.Enabled = true;
             btnStart.Text = "Start";
         }
+
+        /// <summary>
+        /// Returns the trimmed path when it names an existing folder, otherwise null.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            path = path.Trim();
+            if (path.Length > 0 && Directory.Exists(path))
+            {
+                return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a file path, or null when the path is empty or malformed.
+        /// </summary>
+        private static string GetFolderOf(string filePath)
+        {
+            if (filePath == null || filePath.Trim().Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetDirectoryName(filePath.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetSettingsFile()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TextToVideoConverter");
+            return Path.Combine(folder, "settings.txt");
+        }
+
+        /// <summary>
+        /// Reads key=value lines, splitting at the first '='. Folders that no longer exist are
+        /// not restored, so CheckFields asks for them again.
+        /// </summary>
+        private void LoadSettings()
+        {
+            string[] entries;
+            try
+            {
+                string file = GetSettingsFile();
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+                entries = File.ReadAllLines(file);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string value = entry.Substring(separator + 1);
+                switch (entry.Substring(0, separator))
+                {
+                    case "Url":
+                        txt_Url.Text = value;
+                        break;
+                    case "Output":
+                        if (GetExistingFolder(GetFolderOf(value)) != null)
+                        {
+                            txt_Output.Text = value;
+                        }
+                        break;
+                    case "Background":
+                        if (GetExistingFolder(value) != null)
+                        {
+                            TxtBackgroundSource.Text = value;
+                        }
+                        break;
+                    case "Music":
+                        if (GetExistingFolder(value) != null)
+                        {
+                            TxtMusicSource.Text = value;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the values of the run being started. A failed save does not stop the run.
+        /// </summary>
+        private void SaveSettings()
+        {
+            string[] entries = new string[]
+            {
+                "Url=" + url.Replace("\r", "").Replace("\n", ""),
+                "Output=" + avifilename.Replace("\r", "").Replace("\n", ""),
+                "Background=" + background_folder.Replace("\r", "").Replace("\n", ""),
+                "Music=" + music_folder.Replace("\r", "").Replace("\n", "")
+            };
+            try
+            {
+                string file = GetSettingsFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllLines(file, entries);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -311,6 +464,8 @@
                 // Get_File runs here on the UI thread because it rewrites the RichTextBox. The
                 // worker then gets only the resulting list of blank-line-separated blocks, one
                 // block per slide.
+                // Only values that passed every check above are remembered for the next session.
+                SaveSettings();
                 backgroundWorker1.RunWorkerAsync(gen.Get_File(RTBTXT));
             }
         }
